When a shipping cost is being sent for several products and one request fails, the whole run ends there. The user sees only the error text, not which product failed, and the products after it are never tried. Let the user choose to carry on with the remaining products. Failed products should be identified by id with their errors, and the window should stay open if any failed.

button1_Click loops over product_ids, and its catch block logs the exception, shows ex.Message and returns. That return is the cause: a single bad product decides the fate of every id after it. The message box carries no id either, so the user cannot tell where the run stopped. The window is opened from ggMain with a list of ids, so runs over many products are probably the normal use.

I want the catch block to ask instead of deciding. Silently continuing would be simpler, but if the service is down, every remaining id would be tried and fail with no way out. A Yes/No question after each failure keeps the present stop available as No, and Yes moves to the next id. The question names the failed id, its error and how many ids are left. The failures are also collected in a list, because after several questions nobody remembers the ids; one closing box lists them all and the method returns before the completion message and Close().

Take ids 42, 57 and 63, where the request for 57 throws with the message "Timeout". Today the user sees "Timeout", the method returns, and 63 is not attempted. With the change the box reads "57: Timeout" followed by "Kalan 1 ürünle devam edilsin mi?". On Yes, 63 is sent, and if it succeeds the final box says "Güncellenemeyen ürünler:" with "57: Timeout" beneath it. On No, the method returns at once and 63 stays untouched, as now.

A failure on the last id needs care, since there is nothing left to continue with. I count remaining down at the top of each pass and only ask when it is above zero. For a single id 42 that fails the same way, the user therefore still gets exactly one box, now "Güncellenemeyen ürünler:" with "42: Timeout" instead of the bare "Timeout". The zero id check keeps its meaning: it returns at once with no completion message. If a failure came before it, the closing list is not shown either, but the user has already seen that failure in its own question. A zero id is also included in the count of ids left, which I accept because it is still an entry in the list.

Pressing the button again after a partial run goes through every id, including those that succeeded. I leave that alone, because the user may have changed the amount in between, and sending the same cost twice is probably harmless. The comment at the top of the file says the run stops at the first failure, so it has to be corrected too. A test should pin down Yes and No after a middle failure, a failure on the last id, a single failing id, and a clean run that still shows the completion message and closes the window.

@@ -1,8 +1,8 @@
 /*
  * Sends a shipping cost to the remote service, made of a unit such as DESI or M3 and an amount
  * typed by the user, with one request per product id. The constructor stores the ids and fills the
- * unit combo. button1_Click builds a query-string URL for each id and stops at the first zero id
- * or failure.
+ * unit combo. button1_Click builds a query-string URL for each id and stops at the first zero id.
+ * After a failure the user chooses whether to go on with the remaining ids.
  */
 using System;
 using System.Collections;
@@ -52,8 +52,14 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
 
+            // One line per failed product, shown together once the loop is over.
+            List<string> failures = new List<string>();
+            // Ids not tried yet, so that a failure on the last one does not ask about going on.
+            int remaining = product_ids.Count;
+
             foreach (long pid in product_ids)
             {
+                remaining--;
                 try
                 {
                     // A zero id returns at once, so no completion message is shown and the window
@@ -74,12 +80,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs the full exception and shows its message. Returning here skips the
-                    // remaining ids.
+                    // Logs the full exception and notes the failed product. While ids are left,
+                    // the user decides whether to go on; answering No skips the remaining ids.
                     Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
-                    MessageBox.Show(ex.Message);
-                    return;
+                    String failure = pid.ToString() + ": " + ex.Message;
+                    failures.Add(failure);
+
+                    if (remaining > 0)
+                    {
+                        String question = failure + "\n\nKalan " + remaining.ToString() + " ürünle devam edilsin mi?";
+                        if (MessageBox.Show(question, "Hata", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                            return;
+                    }
                 }
+            }
+
+            // With any failure the window stays open, so the user can try again.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Güncellenemeyen ürünler:\n" + string.Join("\n", failures));
+                return;
             }
 
             // Appears after the loop only when no request threw an exception.
